The assembly-based instance helpers only work with types that have a parameterless constructor, so a type with only a constructor such as (int x, int y) cannot be created through them at all. Callers should be able to pass constructor arguments, with and without a typed result.

Today all three CreateInstance extensions end up in Assembly.CreateInstance(type.FullName!). That overload looks the type up in the assembly by full name and always calls the public parameterless constructor. It returns null when the name is not found in that assembly, and it throws MissingMethodException when the type has no parameterless constructor. So a type that takes its dependencies or values through its constructor cannot be built with these helpers, and the caller has to fall back to Activator or raw reflection.

Assembly already has a longer CreateInstance overload. It takes ignoreCase, BindingFlags, a Binder, an argument array, a culture and activation attributes, and it uses the default binder to pick the constructor that matches the arguments. I will add a non-generic CreateInstance(Type, params object?[] args) that forwards to it with ignoreCase false and BindingFlags.Public | BindingFlags.Instance, which are the same settings the short overload uses. I will also add a generic CreateInstance<T>(Type, params object?[] args) that casts the result, in the same way the existing generic overload casts the non-generic one. I am deliberately not adding a CreateInstance<T>(params object?[]) form. A call like CreateInstance<T>(typeof(X)) would then quietly bind to the Type overload when the caller may have meant a constructor argument, and that trap is worse than the small convenience.

The existing overloads stay as they are. A call with only a Type still binds to them, because a method that applies in normal form wins over a params method that applies only in expanded form. Passing a single literal null as args binds args to null, and the reflection API treats that as the parameterless constructor. When several constructors fit arguments that contain nulls, the binder can throw AmbiguousMatchException. The summary on the short overloads should point readers to the new ones. Tests should check a two-argument constructor, a parameterless type passed with no args, and a name that is not in the assembly, which gives null.

For example, take a class Point with only a constructor (int x, int y). Today CreateInstance(typeof(Point)) throws MissingMethodException. With the new overloads, CreateInstance<Point>(typeof(Point), 1, 2) returns a Point built with x = 1 and y = 2.

@@ -52,9 +52,19 @@
 
     /// <summary>
     /// Looks the type up by full name in this assembly and uses its parameterless constructor; the
-    /// result is null when the name is not found there.
+    /// result is null when the name is not found there. The overloads taking args below pass
+    /// constructor arguments instead.
     /// </summary>
     public static object? CreateInstance(this Assembly assembly, Type type) => assembly.CreateInstance(type.FullName!);
     public static T? CreateInstance<T>(this Assembly assembly, Type type) => (T?)assembly.CreateInstance(type);
     public static T? CreateInstance<T>(this Assembly assembly) => (T?)assembly.CreateInstance(typeof(T));
+
+    /// <summary>
+    /// Looks the type up by full name in this assembly and calls the public instance constructor
+    /// that matches the given arguments; the result is null when the name is not found there.
+    /// Throws MissingMethodException when no constructor matches the arguments.
+    /// </summary>
+    public static object? CreateInstance(this Assembly assembly, Type type, params object?[] args) =>
+        assembly.CreateInstance(type.FullName!, false, BindingFlags.Public | BindingFlags.Instance, null, args, null, null);
+    public static T? CreateInstance<T>(this Assembly assembly, Type type, params object?[] args) => (T?)assembly.CreateInstance(type, args);
 }
